Several jobs in the game run on a rhythm: ads in play come every 120 seconds, the menu's notification count refreshes every 40 seconds, the first attack waits a second between hits and the second attack waits four. The tests check each rhythm only once, on the first ad gap, the first refresh or the first cooldown. A job that fires once and then stops or drifts, or a cooldown that only holds after the first hit, would still pass. Each rhythm should be checked over more than one period, with the timing brackets kept as tight as they are now.

The timed jobs in these tests are all checked the same way. The test waits to just before the expected moment and asserts that nothing has happened yet. It then waits a little past that moment and asserts that the event has happened. The ad test does this with Count("StartApp: showAd") at 49.9 s and 50.2 s, then at 169.7 s and 170.7 s. The two attack tests do it with the lion's health: a retry soon after a hit must leave health unchanged through a hold, and a retry past the cooldown must lower it. The menu test does it once for the notification refresh, which it proves by clearing the text and waiting 40.1 s.

The gap is that each of these brackets only one period. The ad test's name promises "then every 120", but nothing checks a third ad. A scheduler that fires once at 50 s, once more at 170 s and then stops would pass. The same is true of the attack cooldowns. The one-second and four-second gaps are checked only after the first hit. A cooldown that is stored once and never reset after a later hit would go unnoticed. The notification refresh is the weakest case, because it is checked at 40 s and never again.

What I want is for each rhythm to be checked across at least one more period than today. I also want the new checks to read as short as the existing ones. Repeating the wait/assert/wait/assert quartet by hand three or four times per test would bury the timings in noise. It would also make it easy to get one of the sums wrong. So I will give the test class two small private helpers that capture the two bracket shapes already used in the file.

The first helper brackets a printed line. It takes the line, the total count expected before the moment, and two wait lengths. It waits the first length and asserts that the count equals the given total. Then it waits the second length and asserts that the count is one higher. This fits the header's rule that counts of printed lines are totals since the test began. Passing the running total, rather than a delta, keeps every call a direct statement of how many ads or sounds should exist at that point in time.

The second helper brackets a cooldown. It takes the attack command, a function that reads the target's health, a hold length and a rest length. It reads health first. It issues the attack and waits the hold, then asserts that health is unchanged. Then it waits the rest, issues the attack again, waits 0.1 s and asserts that health dropped. That is exactly the sequence both attack tests write out by hand today: "call Game PlayerAtack true", "wait 0.5", then "wait 0.5" followed by the attack and "wait 0.1" for the first attack. For playerAtack2 the hold is 3.7 and the rest 0.3. Reading health through a function lets the helper take a fresh value each time, so calling it twice in a row checks the second cycle against the health left by the first.

I pass the wait lengths as strings, not doubles. The commands are built by joining them onto "wait ". Formatting a double would depend on the current culture and could produce a comma decimal separator. Strings also keep the values looking exactly like the literals already used in the Do calls. The cooldown helper needs Func, so the file gains a using for System. I checked that the file names nothing that clashes between System and UnityEngine, such as Random or Object.

For the ad test, the first two existing brackets become two helper calls with the same numbers: count 0 with waits 49.9 and 0.3, then count 1 with waits 119.5 and 1. Then I add two more. Count 2 with waits 119 and 1 lands at 289.7 s and 290.7 s, either side of 290. Count 3 with the same waits lands at 409.7 s and 410.7 s, either side of 410. Today the test ends with two ads at 170.7 s. Under the new lines it goes on to require exactly two at 289.7 s, three at 290.7 s, three at 409.7 s and four at 410.7 s. That is what "every 120" means. I rewrite the comment to list all of these totals.

For the first attack, the existing round starts with the retry right after the first hit. That retry must not change health over 0.5 s, and a swing 0.5 s later must hit. The first helper call reproduces it unchanged. A second call starts right after that second hit, which the first call leaves 0.1 s behind it, so the timing has the same shape. The retry lands at about 2.3 s and holds to 2.8 s, and the next swing at about 3.3 s must hit. The lion then takes three hits in all. The per-hit range asserted earlier in the test should probably keep three hits well short of 100 total, so the lion stays alive and its health can still fall. That is worth keeping in mind if the damage range ever widens.

For the second attack, the existing comment says the lion loses 5 to 9 per hit. So three hits take at most 27 from 100, and the lion cannot die before the last check. The first helper call is today's round: retry 0.1 s after the hit, held through 3.7 s, then a swing 4.1 s after the hit lands. The second call repeats the pattern from the new hit. The retry comes at about 4.3 s, health holds until 8.0 s, and the swing at 8.3 s must land. I drop the local health variable in both tests because the helper now reads health itself. I adjust the comments to say the gap is held on every cycle, not just the first.

The menu test needs more care, because its later steps read the ad count and other state. I put the second refresh right after the ad assertion that follows btnMoreGames, at about 40.2 s. There I clear the text again and bracket "sound notification" with a total of 1, waiting 39.7 s and then 0.2 s. That gives 79.9 s, where only the first refresh's sound has played, and 80.1 s, where the second has. After it I assert that the text is "1" or "2" again. Clearing first still proves the second refresh writes a fresh value. Today the sound is only required to appear somewhere in the output, so a refresh that ran once and never again would pass. Under the new lines the refresh must fire again near 80 s, and exactly once in that window.

This placement leaves the ad count assertion where it was, before the extra 40 s pass, so the menu's ad total is read at the same moment as today. The vote, gold, loading panel and availability steps come after and do not seem to depend on time. Still, this is the spot to check first if the menu ever gains a timed ad of its own.

I considered turning the attack tests into theories that take the command and its timings. But the two attacks differ in their setup, with a 1.1 s lead-in and a bench check for one, and a warning step and a different exp for the other. A shared theory would hide that. I also considered simply extending the waits inline, which adds the same coverage. But that leaves each timing sum to be redone by hand, and the header already warns that every assert's timing is the sum of the waits before it. The helpers keep each sum local to one call.

No existing check is loosened. Every assertion the ad and attack tests made before is still made, with the same numbers and in the same order, through the helpers. The menu test gains checks and loses none. I extend the file header with a sentence saying that periodic jobs and cooldowns are bracketed over more than one period, so a reader knows why the helpers exist.

@@ -3,8 +3,10 @@
  * behind: scene objects, component fields, saved prefs, time scale and printed output. Every test
  * opens level 0 or 1 through the base class, which seeds saved exp and health. Waits step time, so
  * each timing in an assert is the sum of the waits before it. Counts of printed lines are totals
- * since the test began.
+ * since the test began. Jobs that repeat, and cooldowns, are bracketed over more than one period so
+ * that a rhythm which holds only once does not pass.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -55,6 +57,11 @@
 		Assert.Contains("sound notification", Printed);
 		Do("call ExtendedButtons btnMoreGames", "wait 0.1");
 		Assert.Equal(1, Count("StartApp: showAd"));
+		// The count refreshes again 40 s later. After clearing it at 40.2 s, the sound has played
+		// only once by 79.9 s and a second time by 80.1 s, with a new value of 1 or 2.
+		Get<Text>("BtnNotificationCount/Text").text = "";
+		Bracket("sound notification", 1, "39.7", "0.2");
+		Assert.Contains(Get<Text>("BtnNotificationCount/Text").text, new[] { "1", "2" });
 		// Two votes leave gold at 20005, so only the first adds 20000. The loading panel is hidden
 		// afterwards.
 		Do("call PnlLoading SetActive true", "call ExtendedButtons btnVoteGame", "call ExtendedButtons btnVoteGame");
@@ -74,16 +81,13 @@
 	[Fact]
 	public void Ads_in_play_come_50_seconds_in_then_every_120() {
 		Open(1);
-		// Ad counts are totals: none at 49.9 s, one at 50.2 s, still one at 169.7 s and two at
-		// 170.7 s. This brackets a first ad at 50 s and the next 120 s later.
-		Do("wait 49.9");
-		Assert.Equal(0, Count("StartApp: showAd"));
-		Do("wait 0.3");
-		Assert.Equal(1, Count("StartApp: showAd"));
-		Do("wait 119.5");
-		Assert.Equal(1, Count("StartApp: showAd"));
-		Do("wait 1");
-		Assert.Equal(2, Count("StartApp: showAd"));
+		// Ad counts are totals: none at 49.9 s, one at 50.2 s, still one at 169.7 s, two at
+		// 170.7 s, still two at 289.7 s, three at 290.7 s, still three at 409.7 s and four at
+		// 410.7 s. This brackets a first ad at 50 s and each next one 120 s after the last.
+		Bracket("StartApp: showAd", 0, "49.9", "0.3");
+		Bracket("StartApp: showAd", 1, "119.5", "1");
+		Bracket("StartApp: showAd", 2, "119", "1");
+		Bracket("StartApp: showAd", 3, "119", "1");
 	}
 
 	[Fact]
@@ -138,12 +142,11 @@
 		Assert.StartsWith("attack", Get<Animation>("Player/Model").playing.name);
 		Assert.Contains("sound swap", Printed);
 		Assert.True(At("Bench/Broken").activeSelf);
-		int health = lion.health;
-		// A swing 0.6 s after the first does nothing, and one 1.2 s after it hits again.
-		Do("call Game PlayerAtack true", "wait 0.5");
-		Assert.Equal(health, lion.health);
-		Do("wait 0.5", "call Game PlayerAtack true", "wait 0.1");
-		Assert.True(lion.health < health);
+		// A swing 0.6 s after the first does nothing, and one 1.2 s after it hits again. The same
+		// holds from that second hit, so the one-second gap is kept on every swing and not only
+		// after the first.
+		Cooldown("call Game PlayerAtack true", () => lion.health, "0.5", "0.5");
+		Cooldown("call Game PlayerAtack true", () => lion.health, "0.5", "0.5");
 	}
 
 	[Fact]
@@ -155,16 +158,14 @@
 		Do("call Image_player closeTxt");
 		Assert.False(At("Image_player").activeSelf);
 		// At 9042 exp the lion loses 5 to 9 from 100. A retry 0.1 s after that hit does nothing
-		// even once 3.8 s have passed, and one 4.1 s after the hit lands.
+		// even once 3.8 s have passed, and one 4.1 s after the hit lands. The same holds from
+		// that second hit, and three hits take at most 27, so the lion is still alive to be hit.
 		Open(1, exp: 9042);
 		otherAnimalHealth lion = Get<otherAnimalHealth>("Lion");
 		Do("wait 0.1", "call Game playerAtack2", "wait 0.1");
 		Assert.InRange(100 - lion.health, 5, 9);
-		int health = lion.health;
-		Do("call Game playerAtack2", "wait 3.7");
-		Assert.Equal(health, lion.health);
-		Do("wait 0.3", "call Game playerAtack2", "wait 0.1");
-		Assert.True(lion.health < health);
+		Cooldown("call Game playerAtack2", () => lion.health, "3.7", "0.3");
+		Cooldown("call Game playerAtack2", () => lion.health, "3.7", "0.3");
 	}
 
 	[Fact]
@@ -411,4 +412,24 @@
 		Do("add Probe damageTest", "select Probe");
 		Assert.Contains("wire sphere " + Color.yellow + " at (0.00, 0.00, 0.00) radius 2", Printed);
 	}
+
+	/// <summary>Waits to just before a timed print and checks that the line has been printed
+	/// count times in total, then waits past it and checks that it has been printed once more.
+	/// The waits are given as written in a wait command.</summary>
+	void Bracket(string line, int count, string before, string after) {
+		Do("wait " + before);
+		Assert.Equal(count, Count(line));
+		Do("wait " + after);
+		Assert.Equal(count + 1, Count(line));
+	}
+
+	/// <summary>Retries an attack right after a hit and checks that health stays as it is
+	/// through the hold, then waits the rest, attacks again and checks that health drops.</summary>
+	void Cooldown(string attack, Func<int> health, string hold, string rest) {
+		int before = health();
+		Do(attack, "wait " + hold);
+		Assert.Equal(before, health());
+		Do("wait " + rest, attack, "wait 0.1");
+		Assert.True(health() < before);
+	}
 }
